When a scan job is analysed again and the new run fails, the results of the earlier run are lost: its files have already been overwritten, and the cleanup then deletes the replacements. A failed run should leave the job's data workbook and analysis workbooks on disk as they were before it started, with no half-made files left over. If an earlier file cannot be safeguarded first, the run should stop before touching it. The original error must still be the one reported, even when cleanup itself has trouble, and any file that could not be put back should be mentioned with it.

The present code writes straight over the files of an earlier run. `XmlToWorkbook` receives `dataWorkbookPath` as its target, and each analysis workbook is produced by `File.Copy` from the template with the overwrite flag set. The comment beside that copy says outright that the flag replaces output from an earlier run. From then on the previous content exists nowhere.

That is fine while the run succeeds, because fresh results are what the user wants. The trouble is in the catch. It calls `ExcelWorkbookHelper.DeleteWorkbook` on the data workbook and on every entry of `analysisWorkbooks`. After a failure, the user therefore has neither the new results nor the old ones. An analysis that worked yesterday can be wiped out today by a single bad item late in the run.

A concrete case helps. Say `analysisWorkbookPath` is `R\42_Template_A_ChannelConfig3.xlsx`, that file exists from a good run, and the new run throws on a later item. Under the present lines the template is copied over the good file, the copy is recorded, and the catch deletes it, so the folder no longer has that workbook at all. With the change, the good file is first copied to a temporary folder. The catch deletes the new copy and the saved one goes back under the same path, with the content it had before.

The second case is a file that is new to this run. If `R\42_Template_B_ChannelConfig1.xlsx` does not exist beforehand and the run fails after `File.Copy` but before the workbook is recorded, today's cleanup never hears about it, because it only walks `analysisWorkbooks.Values`. A bare template copy stays in the folder and looks like a result. I want the safeguard to remember absence as well as content, so that restoring means deleting such a file.

The alternative I consider is building everything under other names and moving the files into place at the end. The cleanup shape suggests it, since saving already waits until all items are done. But the workbooks are open in Excel while they are being filled, and Excel holds their files. I would need to save under a different name or close and reopen each one, which changes which workbooks the user finds open afterwards. Keeping a copy of the earlier file leaves the whole successful path as it is, so I prefer that.

I put the bookkeeping in a small private nested class, `OutputFileBackup`, with three operations: protect a path before it is written, restore everything, and discard the saved copies. The plugin's `GetType()` is compared with `typeof (WorkbookAnalysisPlugin)` in its base class, so the plugin type itself has to stay as it is, and a private nested type does not disturb that. The saved copies live in a uniquely named temporary folder, so the result folder does not gain extra files while a run is going on.

Order matters in several places. An open workbook is closed before its path is protected, so the copy includes anything the close writes, and protection comes before either kind of overwrite. In the catch, the workbooks have to be deleted before the files are restored. The other way round, Excel might still hold the file, or the deletion would remove the file I had just put back.

The same path can come up twice in a run, if two items lead to the same file name. Protecting it a second time would replace the earlier result with the half-built workbook from this run. So only the first call for a path counts, and later calls return at once. Windows treats paths that differ only in case as one file, so the lookup ignores case too. The saved copies carry a running number in front of the file name, so they cannot collide with each other.

There is a related weakness around the data workbook. If it is already open, it gets closed, but the variable keeps pointing at the closed workbook. Should `XmlToWorkbook` then throw, the catch hands that closed object to `DeleteWorkbook`, which probably fails with a COM error of its own and hides the real cause. It would also skip everything after it, including a restore. I reset `dataWorkbook` to null right after the close, so only a workbook from this run is ever cleaned up.

More generally, one failed deletion must not stop the rest of the cleanup. Today an exception from `DeleteWorkbook` leaves the catch immediately, so the remaining workbooks stay and the original error is replaced. I route the deletions through a helper that skips null and swallows failures. Swallowing is acceptable here because the restore step follows and deals with the files themselves. If a workbook really is still open, putting its file back fails and gets reported.

Restoring can fail for a single file, for instance when something else has it locked. I handle each path separately, so one locked file does not cost the others. The failed paths go into an additional entry in the exception's `Data`, together with the temporary folder, and that folder is then kept rather than deleted. The existing `WorkbookAnalysisPlugin` entry and the wrapping into an `SVException` stay exactly as they are.

If the safeguard copy itself cannot be made, perhaps because the temporary drive is full, the exception goes to the same catch and the run fails. The path is not registered at that point and the file has not been overwritten, so nothing happens to it. That is a new way for a run to fail, but carrying on unprotected would bring back the very loss I am trying to prevent. Once all workbooks are saved, the copies are discarded, and a failure to delete the temporary folder is ignored because the results are already complete.

There are limits I accept. A workbook that the user had open before the run is closed by it, and after a failure it is back on disk but not reopened. If the process dies in the middle of a run, no restore takes place, though the temporary folder is still there. I also assume that `DeleteWorkbook` closes the workbook and removes its file. That still has to be checked, but the restore copes if the file is left behind, as long as it is closed.

A test should pin down the folder before and after a failing run. With an earlier file present, its bytes must be identical afterwards; with none present, no file may remain. The same path used twice must give back the version from before the run, not the first item's copy. A failure in `XmlToWorkbook` while the data workbook is open must surface that failure's message. A locked target should give the extra `Data` entry and a surviving temporary folder, and a successful run should leave no temporary folder behind.

@@ -4,8 +4,9 @@
  * instance. For each named group of workbook data, and for each item in it, it copies the template
  * workbook to a file named after the group and channel, opens the copy and pastes the item's
  * source range at the configured cell. It then inserts parameter data and selects the result
- * sheet. Every opened copy is saved only after all items are done. On any failure, every workbook
- * opened so far is deleted and the error is rethrown as an SVException.
+ * sheet. Every opened copy is saved only after all items are done. Before an output file is
+ * written, its version from an earlier run is backed up. On any failure, every workbook opened so
+ * far is deleted, the earlier versions are put back and the error is rethrown as an SVException.
  */
 #region "using statements"
 using System.ComponentModel.Composition;
@@ -72,6 +73,9 @@
             Excel.Workbook dataWorkbook = null;
             // The dictionary is keyed by full path, so a repeated path replaces the earlier entry.
             Dictionary<string, Excel.Workbook> analysisWorkbooks = new Dictionary<string, Excel.Workbook>();
+            // Every output file is registered here before it is written, so the catch can return
+            // the files to their state before this run.
+            OutputFileBackup outputFiles = new OutputFileBackup();
 
             try
             {
@@ -88,8 +92,12 @@
                     // An open copy is closed first so XmlToWorkbook can regenerate the file and
                     // the reopen below loads the new content.
                     dataWorkbook.Close();
-                }
-
+                    // The closed workbook belongs to an earlier run. Without the reset, a failure
+                    // before the reopen would make the catch work on a closed workbook.
+                    dataWorkbook = null;
+                }
+
+                outputFiles.Protect(dataWorkbookPath);
                 XmlToWorkbook(xmlFilePath, stylesheetFilePath, dataWorkbookPath);
 
                 Excel.Workbooks Workbooks = _excelInstance.Workbooks;
@@ -125,8 +133,10 @@
                             analysisWorkbook.Close();
                         }
 
-                        // The copy must come after the close above. The overwrite flag replaces
-                        // output from an earlier run.
+                        // The backup and the copy must come after the close above. The overwrite
+                        // flag replaces output from an earlier run, which the backup preserves
+                        // in case this run fails.
+                        outputFiles.Protect(analysisWorkbookPath);
                         File.Copy(analysisWorkbookTemplatePath, analysisWorkbookPath, true);
 
                         // The workbook is opened and recorded before GetCopyData, so it is saved
@@ -158,22 +168,35 @@
                 {
                     analysisWorkbook.Save();
                 }
+
+                // All results are on disk, so the earlier versions are no longer needed.
+                outputFiles.Discard();
             }
             catch (Exception e)
             {
                 // Delete the workbooks created so far
-                ExcelWorkbookHelper.DeleteWorkbook(dataWorkbook);
+                TryDeleteWorkbook(dataWorkbook);
 
                 foreach (Excel.Workbook analysisWorkbook in analysisWorkbooks.Values)
                 {
-                    ExcelWorkbookHelper.DeleteWorkbook(analysisWorkbook);
-                }
+                    TryDeleteWorkbook(analysisWorkbook);
+                }
+
+                // This must come after the deletions, because Excel holds the files of open
+                // workbooks and a later deletion would remove a restored file.
+                List<string> unrestoredPaths = outputFiles.Restore();
 
                 // An SVException is reused as it is. Any other exception is wrapped, with the
                 // original kept as the inner exception.
                 SVException ex = e as SVException ?? new SVException(e.Message, e);
 
                 ex.Data["WorkbookAnalysisPlugin"] = string.Format("Analysis workbook \"{0}\" couldn't be created.", analysisWorkbookPath);
+
+                if (unrestoredPaths.Count > 0)
+                {
+                    ex.Data["WorkbookAnalysisPlugin.Restore"] = string.Format("These files couldn't be put back: \"{0}\". Any earlier versions are kept in \"{1}\".", string.Join("\", \"", unrestoredPaths.ToArray()), outputFiles.Folder);
+                }
+
                 throw ex;
             }
             finally
@@ -193,5 +216,107 @@
             }
             return true;
         }
+
+        private static void TryDeleteWorkbook(Excel.Workbook workbook)
+        {
+            if (workbook == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ExcelWorkbookHelper.DeleteWorkbook(workbook);
+            }
+            catch
+            {
+                // A failing deletion is swallowed so it cannot stop the rest of the cleanup or
+                // replace the error that caused it.
+            }
+        }
+
+        // Keeps the versions that the output files had before a run, so that a failed run can put
+        // them back.
+        private sealed class OutputFileBackup
+        {
+            private readonly string _folder = Path.Combine(Path.GetTempPath(), "WorkbookAnalysis_" + Guid.NewGuid().ToString("N"));
+
+            // The key is the output path. The value is the path of the backup, or null if the
+            // file did not exist before the run. Windows paths ignore case, so the keys do too.
+            private readonly Dictionary<string, string> _backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public string Folder
+            {
+                get { return _folder; }
+            }
+
+            public void Protect(string outputPath)
+            {
+                // Only the first call for a path sees the version from before the run.
+                if (_backups.ContainsKey(outputPath))
+                {
+                    return;
+                }
+
+                string backupPath = null;
+
+                if (File.Exists(outputPath))
+                {
+                    Directory.CreateDirectory(_folder);
+                    backupPath = Path.Combine(_folder, _backups.Count + "_" + Path.GetFileName(outputPath));
+                    File.Copy(outputPath, backupPath);
+                }
+
+                _backups[outputPath] = backupPath;
+            }
+
+            // Returns the output paths that could not be put back. The backups are kept if there
+            // are any.
+            public List<string> Restore()
+            {
+                List<string> failedPaths = new List<string>();
+
+                foreach (KeyValuePair<string, string> backup in _backups)
+                {
+                    try
+                    {
+                        if (backup.Value != null)
+                        {
+                            File.Copy(backup.Value, backup.Key, true);
+                        }
+                        else if (File.Exists(backup.Key))
+                        {
+                            File.Delete(backup.Key);
+                        }
+                    }
+                    catch
+                    {
+                        failedPaths.Add(backup.Key);
+                    }
+                }
+
+                if (failedPaths.Count == 0)
+                {
+                    Discard();
+                }
+
+                return failedPaths;
+            }
+
+            public void Discard()
+            {
+                try
+                {
+                    if (Directory.Exists(_folder))
+                    {
+                        Directory.Delete(_folder, true);
+                    }
+                }
+                catch
+                {
+                    // A leftover temporary folder does not affect the results.
+                }
+            }
+        }
     }
 }
